The inpatient report and fee lookups that take a date range accept an end date that lies before the start date and pass it on as if it were a real period. The caller then probably gets an empty result that looks just like a period with no activity, which is misleading for payment and discharge figures. Such a range should fail with a message stating both dates, raised the way the facade already reports failures. Ranges that start and end on the same day must keep working whatever their times of day, and valid ranges must be forwarded unchanged.

Six methods here take a pair of dates: FindBalanceInfoSingleFee, QueryPatientSpendResume, InOutPaymentStatic, QueryLeaveHosPatientDetail, GetInhosIDByLEAVEHOSTRANSACTDATE and GetOfficeAccount. Each one opens a try block, builds an AccountBalanceRules and hands the two dates over in the order it received them. None of them compares the dates first. Two of the comments say so outright: FindBalanceInfoSingleFee states that an end before the start is forwarded unchanged, and QueryPatientSpendResume states that there is no check that startTime precedes endTime.

The cause of the problem is that a reversed period is not a failure anywhere in these lines. The rules layer probably turns the two values into lower and upper bounds of a query, and bounds in the wrong order simply match nothing. I infer that from the parameter names and the return types, so it still has to be checked, but the defect at this level does not depend on it: whatever comes back for an impossible period is not an answer to the question the caller meant to ask.

That matters more for these methods than it would for a lookup by id. An empty payment statistic or an empty list of discharged patients is a plausible result for a quiet period, so a clerk who fills the two date boxes the wrong way round has no reason to doubt it. A clear failure is much easier to recover from than a blank report that is taken at face value.

I considered swapping the two dates when they arrive reversed. It is tempting because it always produces a result, but it guesses at the intention. If one of the dates is a typing mistake, for example the wrong year, swapping gives a long and perfectly valid period that nobody asked for, and the totals look trustworthy. For figures about money I prefer to refuse the request and name the two dates, so that the person can correct the one that is wrong.

The next question is how strict the comparison should be. The parameters are DateTime values, so a plain comparison would include the time of day. That would be wrong for FindBalanceInfoSingleFee in particular. I know that this method is called with DateTime.Today as its second date, which is midnight at the start of the day. If the first date carries a time and falls on that same day, a plain comparison would call the range reversed even though the caller has done nothing unreasonable. I therefore compare only the Date parts and refuse the call only when the end falls on an earlier calendar day.

A concrete reversed case is InOutPaymentStatic with startTime 2024-03-31, endTime 2024-03-01 and some operator id. Under the present lines, both values go straight to the rules method of the same name, and the caller receives whatever DataSet comes back. Under the new lines, the end day is earlier than the start day, so the call stops before any rules object is built, with the message "The end date 2024-03-01 is before the start date 2024-03-31."

A concrete same-day case is FindBalanceInfoSingleFee with ryrq at 2024-03-05 14:30 and cyrq at 2024-03-05 00:00. The present lines forward both values. With the new check both Date parts are 2024-03-05, so nothing is refused, and the same two values are forwarded with their times intact. The check only reads the dates. It does not normalise them, extend the end to the close of the day or write anything back, so a range that passes reaches the rules layer exactly as it did before.

The check belongs inside the try block of each method, ahead of the construction of AccountBalanceRules. The class comment promises that each method rethrows any failure as a LogonException carrying the original message and exception, and the catch in GetOfficeAccount does this with ex.Message and ex. By throwing inside the try, the new failure follows the same route, so callers that already handle LogonException need no second handler. Placing the check before the try would let a bare ArgumentException escape and break that promise.

Inside the facade I throw an ArgumentException, because the fault is in what was passed and not in the query. It becomes the inner exception of the LogonException, which lets a caller or a log distinguish a bad period from a database failure. I leave the parameter name out of the constructor call, since supplying it makes the framework append extra text to the message. That message is probably shown to users, and a line about a parameter called cyrq would not help them.

Because all six methods need the same rule, the comparison and its wording go into one private static method, CheckPeriod, which takes the start and the end. The file otherwise repeats its bodies quite freely, but six copies of a rule about calendar days could easily drift, with one of them ending up comparing full timestamps. A static method also suits a facade that keeps no state, and being private it adds nothing to the surface that callers see. Validating in the rules layer would be possible too, but refusing here stops the request before any of that work begins.

The comments have to change along with the behaviour. The two that describe an unchecked range would become false, so they now describe the refusal and the same-day rule. The other four say nothing false, but a caller would notice the new failure, so each of the six methods documents the exception it can now raise for a reversed period. The comment at the top of the file gains a sentence on the same rule, next to the one about LogonException, because that is where a reader looks for how this class fails.

One edge case needs checking with the callers. A caller might pass an unset DateTime as the end date, for instance for a patient who has not yet left. That value is 0001-01-01, so together with any real start date it will now be refused where it used to be forwarded. I think this is correct, since such a range cannot describe a period either, but call sites of FindBalanceInfoSingleFee are worth a look for that habit. An unset start date with a real end date is still accepted, because it is in order.

Tests should pin down the boundary rather than just the obvious case. For each of the six methods, an end one day before the start should raise a LogonException whose inner exception is an ArgumentException and whose message contains both dates in year-month-day form. Running this for every method matters, because passing the two arguments to CheckPeriod in the wrong order in just one place would refuse valid ranges there and accept reversed ones.

On the accepting side, a test should cover an end later than the start, two identical dates, and a same-day pair in which the end has the earlier time of day. The last one guards the decision to compare only days, and it fails as soon as someone simplifies the condition to a plain comparison of the two values. A pair such as 23:59 on one day and 00:00 on the following day should also be accepted, because it is in order on either reading.

@@ -5,7 +5,9 @@
  * keeps no fields, and every method creates its own AccountBalanceRules, so no state carries from
  * one call to the next and no call order is imposed here. Any ordering, such as settling before
  * reading invoice data, must be kept by the caller or the rules layer. Each method rethrows any
- * failure as a LogonException that carries the original message and exception.
+ * failure as a LogonException that carries the original message and exception. The methods that
+ * take a date range also refuse, in the same way, a range whose end day is before its start day;
+ * every other range is forwarded unchanged.
  */
 #region System
 
@@ -121,13 +123,18 @@
 			}
 		}
         /// <summary>
-        /// The two DateTime arguments follow the order ryrq then cyrq and are not checked against
-        /// each other, so an end before the start is forwarded unchanged.
-        /// </summary>
+        /// The two DateTime arguments follow the order ryrq then cyrq. Only their days are
+        /// compared, so a cyrq at midnight is accepted together with a ryrq later on that same
+        /// day, and both values are forwarded with their times intact.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// Also thrown when cyrq falls on an earlier day than ryrq.
+        /// </exception>
         public DataSet FindBalanceInfoSingleFee(string InHosID, int CurrentInHosMark, int InHosType, DateTime ryrq, DateTime cyrq)
         {
             try
             {
+                CheckPeriod(ryrq, cyrq);
 
                 BusinessRules.His.Inpatient.AccountBalanceRules accountBalanceRules = new BusinessRules.His.Inpatient.AccountBalanceRules();
                 return accountBalanceRules.FindBalanceInfoSingleFee(InHosID, CurrentInHosMark, InHosType, ryrq, cyrq);
@@ -324,13 +331,17 @@
 
 
         /// <summary>
-        /// The date range and charge kind id are forwarded as given, with no check that startTime
-        /// precedes endTime.
-        /// </summary>
+        /// The charge kind id is forwarded as given. The date range is forwarded as given too,
+        /// once it is known that endTime does not fall on a day before startTime.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// Also thrown when endTime falls on an earlier day than startTime.
+        /// </exception>
         public DataSet QueryPatientSpendResume(DateTime startTime, DateTime endTime, string chargekindid)
         {
             try
             {
+                CheckPeriod(startTime, endTime);
 
                 BusinessRules.His.Inpatient.AccountBalanceRules accountBalanceRules = new BusinessRules.His.Inpatient.AccountBalanceRules();
                 return accountBalanceRules.QueryPatientSpendResume(startTime, endTime, chargekindid);
@@ -343,12 +354,17 @@
         }
         /// <summary>
         /// Returns the rules layer's DataSet for the period and operator id. A null or empty
-        /// operator id is passed on unchanged.
-        /// </summary>
+        /// operator id is passed on unchanged, but a reversed period is refused, so that it cannot
+        /// be mistaken for a period without payments.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// Also thrown when endTime falls on an earlier day than startTime.
+        /// </exception>
         public DataSet InOutPaymentStatic(DateTime startTime, DateTime endTime, string operatorID)
         {
             try
             {
+                CheckPeriod(startTime, endTime);
 
                 BusinessRules.His.Inpatient.AccountBalanceRules accountBalanceRules = new BusinessRules.His.Inpatient.AccountBalanceRules();
                 return accountBalanceRules.InOutPaymentStatic(startTime, endTime, operatorID);
@@ -361,12 +377,17 @@
         }
         /// <summary>
         /// Takes four filters, and officeID comes before chargeKindID, so two string arguments
-        /// swapped by mistake still compile.
-        /// </summary>
+        /// swapped by mistake still compile. Two dates swapped by mistake compile as well, but are
+        /// refused when the call is made.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// Also thrown when endTime falls on an earlier day than startTime.
+        /// </exception>
         public DataSet QueryLeaveHosPatientDetail(DateTime startTime, DateTime endTime, string officeID, string chargeKindID)
         {
             try
             {
+                CheckPeriod(startTime, endTime);
 
                 BusinessRules.His.Inpatient.AccountBalanceRules accountBalanceRules = new BusinessRules.His.Inpatient.AccountBalanceRules();
                 return accountBalanceRules.QueryLeaveHosPatientDetail(startTime, endTime, officeID, chargeKindID);
@@ -498,12 +519,17 @@
 
         /// <summary>
         /// Selects by a date range, startetime then endtime, and returns the rules layer's result,
-        /// which the facade does not change.
-        /// </summary>
+        /// which the facade does not change. A reversed range is refused before the rules layer is
+        /// reached.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// Also thrown when endtime falls on an earlier day than startetime.
+        /// </exception>
         public DataSet GetInhosIDByLEAVEHOSTRANSACTDATE(DateTime startetime, DateTime endtime)
         {
             try
             {
+                CheckPeriod(startetime, endtime);
 
                 BusinessRules.His.Inpatient.AccountBalanceRules accountBalanceRules = new BusinessRules.His.Inpatient.AccountBalanceRules();
                 return accountBalanceRules.GetInhosIDByLEAVEHOSTRANSACTDATE(startetime, endtime);
@@ -551,11 +577,16 @@
         }
         /// <summary>
         /// setconfig is passed as an opaque string; the facade neither reads nor validates it.
-        /// </summary>
+        /// Only the order of the two dates is checked.
+        /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// Also thrown when enddate falls on an earlier day than stardate.
+        /// </exception>
         public DataSet GetOfficeAccount(DateTime stardate, DateTime enddate, string setconfig)
         {
             try
             {
+                CheckPeriod(stardate, enddate);
 
                 BusinessRules.His.Inpatient.AccountBalanceRules accountBalanceRules = new BusinessRules.His.Inpatient.AccountBalanceRules();
                 return accountBalanceRules.GetOfficeAccount(stardate,enddate, setconfig);
@@ -564,6 +595,25 @@
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period whose end day is before its start day. Such a period can match nothing
+        /// meaningful, and an empty report for it would look like a period without activity.
+        /// Call it inside the try block, so that the failure is wrapped like any other.
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            // Only the days are compared: callers may combine a start that carries a time with an
+            // end such as DateTime.Today, which is midnight of that same day.
+            if (end.Date < start.Date)
+            {
+                // No parameter name is given, because the framework would append it to the
+                // message that callers receive.
+                throw new ArgumentException(string.Format(
+                    "The end date {0:yyyy-MM-dd} is before the start date {1:yyyy-MM-dd}.",
+                    end, start));
             }
         }
 
